The test for a character sent to a pile passes whatever order things happen in. It accepts a loot window that is open first and shut later, loot amounts printed by either look at the window, and a character who stood near the pile all along. It should prove the sequence its name promises, walking there, searching, then loot opening, so that a regression in that flow is caught.

The pile test runs a script that shows UiPile twice, once three seconds after the click and again fifteen seconds later. It then asks only whether the output contains the inactive line somewhere and the active line somewhere. The comment there admits that the order is not checked. The loot check has the same looseness, because its pattern is matched against the whole output, so an amount printed by the early look would satisfy it. The walk is judged only by the final distance to Pile2 being under 4, and nothing records where the character set out from.

Two examples show the gap. If the two looks printed active and then inactive, both Contains checks would pass today. With the states read in order, the result is the pair active, inactive, which does not equal the expected inactive, active, so the test fails. If the character began 3 units from the pile and never moved, 3 is under 4 and the distance check passes today. Comparing with the starting distance asks whether 3 is less than 3, which is false, so that case fails as well.

The clock test already does the right thing for its own window: it collects every printed state of TextEvent/Window in output order and compares the whole array. I want that same reading for the pile window, so I lift the expression into a small helper beside Position that takes the path, and let both tests call it. For the clock test the pattern comes out the same, so its three expected states stand. Comparing two IndexOf results would also pin the order, but the array also fixes the number of states and gives a clearer failure message.

For the start position I show the character before the click. Position returns the last match, so calling it on the full output would still give the final place. Passing it only the text before the first echoed show of UiPile yields the starting place without changing how Position works. The loot pattern gets the opposite slice, from the last echo of that command onwards. Both slices rest on the runner echoing commands after a "> " prefix, which I should confirm holds for every show, since a missing echo would make Substring throw.

The limit of 4 stays, and the new comparison is an additional requirement; both now carry the distances in their messages. I do not demand a minimum walking length, because the starting spot belongs to the game scene and a guessed figure would be brittle. The helper matches a path only when the bracketed state follows it directly, so a child printed with a longer path does not add an entry. The log line about the interaction with Pile2 stays required, as it is what ties the walk to this pile. One thing to check when running it is that the character really does start farther from Pile2 than he ends, which is probable since he has to be sent there.

@@ -25,6 +25,16 @@
     /// The folder the first new game of a run writes its day saves to.
     /// </summary>
     static string Saves(StartRun run) { return Path.Combine(run.DataDir, "Saves", "Game1"); }
+
+    /// <summary>
+    /// The states, "active" or "inactive", that show prints for an object, in output order.
+    /// </summary>
+    static string[] States(string output, string path)
+    {
+        // The state has to follow the path directly, so lines of the object's children, whose
+        // paths go on, are not counted.
+        return Regex.Matches(output, Regex.Escape(path) + @" \((\w+)\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
 
     /// <summary>The position that show prints for a world object.</summary>
     static Vector3 Position(string output, string path)
@@ -131,18 +141,24 @@
         using (var run = new StartRun())
         {
             NewGame.Start(run.DataDir);
-            string output = run.Run(Continue + "show Loaded Piles/Pile2\nclick Pile2/FrontButtonHolder/UiButtonPrefab(Clone)/Button\nwait 3\nshow UiPile\n"
+            string output = run.Run(Continue + "show Loaded Piles/Pile2\nshow Characters/Character(Clone)_CharacterName1\n"
+                + "click Pile2/FrontButtonHolder/UiButtonPrefab(Clone)/Button\nwait 3\nshow UiPile\n"
                 + "wait 15\nshow Characters/Character(Clone)_CharacterName1\nshow UiPile\nquit\n");
             Assert.DoesNotContain("[Exception]", output);
             // The log line proves the walk ended in an interaction with Pile2.
             Assert.Contains("CharacterName1 started interaction with Pile2", output);
-            Assert.Contains("_UiWindowsManager/UiPile (inactive)", output);
-            // Both positions are taken from their last show lines.
-            Assert.True(Vector3.Distance(Position(output, "Characters/Character(Clone)_CharacterName1"), Position(output, "Loaded Piles/Pile2")) < 4f);
-            // Contains checks the whole output, so the inactive and active states are each
-            // required but their order is not checked.
-            Assert.Contains("_UiWindowsManager/UiPile (active)", output);
-            Assert.Matches("SlotsHolder/\\w+/Amount: TextMeshProUGUI \"\\d+\"", output);
+            // One state for each show of the window: still shut early on, open at the end.
+            Assert.Equal(new[] { "inactive", "active" }, States(output, "_UiWindowsManager/UiPile"));
+            // The text before the first show of the window holds only the starting position; the
+            // text from the last one on holds only what the opened window prints.
+            string start = output.Substring(0, output.IndexOf("> show UiPile"));
+            string opened = output.Substring(output.LastIndexOf("> show UiPile"));
+            Vector3 pile = Position(output, "Loaded Piles/Pile2");
+            float before = Vector3.Distance(Position(start, "Characters/Character(Clone)_CharacterName1"), pile);
+            float after = Vector3.Distance(Position(output, "Characters/Character(Clone)_CharacterName1"), pile);
+            Assert.True(after < 4f, "The walk ends " + after + " from the pile");
+            Assert.True(after < before, "The walk starts " + before + " from the pile and ends " + after + " from it");
+            Assert.Matches("SlotsHolder/\\w+/Amount: TextMeshProUGUI \"\\d+\"", opened);
         }
     }
 
@@ -157,7 +173,7 @@
             string normal = run.Run(Continue + "wait 200\nshow TextEvent/Window\nwait 50\nshow TextEvent/Window\nquit\n");
             string faster = run.Run(Continue + "click UiWeather/SpeedUpButton\nwait 130\nshow TextEvent/Window\nquit\n");
             Assert.DoesNotContain("[Exception]", normal + faster);
-            string[] windows = Regex.Matches(normal + faster, @"TextEvent/Window \((\w+)\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] windows = States(normal + faster, "TextEvent/Window");
             // Combined output puts the normal run's two shows before the faster run's one.
             Assert.Equal(new[] { "inactive", "active", "active" }, windows);
             Assert.Contains("Paragraph1: TextMeshProUGUI", faster);
